When an agency has no city on record, its third address line reads as a bare comma and spaces, and a third line assigned by hand is ignored. A missing state or ZIP code also leaves stray spaces. The third line should contain only the parts that exist, without padding, and a blank city should not hide an assigned line. Unpadded, complete addresses must read as now. Code that prints where to mail a filing also needs the agency's address as ready-to-print lines with blanks skipped, with or without the agency name, and as one joined text.

The trouble sits in the Address3 getter. It asks one question, whether city is null, and if it is not, it pushes City, State and ZipCode through a fixed "{0}, {1} {2}" pattern. The comma and the two spaces belong to the pattern, so they appear whatever the three values hold. Null State and ZipCode are swapped for empty strings, which avoids nothing worse than a null and still leaves the punctuation behind.

A null test is also the wrong test for objects filled from a DataRow. The constructor comment says that a DBNull value becomes an empty string through ToString, so an agency with no city on record arrives with City equal to "" and not null. With State and ZipCode empty as well, the present getter returns ",  ", a comma followed by two spaces. That is what a printed address would show as its third line.

The same test has a second effect that matters more. The setter stores into address3, but the getter never looks at that field while city is non-null. The submission wizard assigns free-form label lines to Address1 through Address4 on an existing option's agency. If that agency came from a row with an empty city, the line put into Address3 is silently lost and ",  " is read back in its place.

So I want three rules in the getter. A null City returns address3 exactly as it does today, even when that is null. A City that is present but blank yields to address3 if address3 holds any text. In every other case the line is composed from the parts that actually exist. I keep a non-blank City ahead of the stored line, because callers may depend on that precedence, and reversing it would be a separate decision about which source of an address wins.

Composition moves into a small private FormatCityLine. It joins state and ZIP with a space and trims the result, then puts a comma before that only if both sides have text. City "Macon", State "GA" and ZipCode null give "Macon, GA " today, with a trailing space, and will give "Macon, GA". City "Macon" with no state and ZipCode "31201" gives "Macon,  31201" with two spaces now, and will give "Macon, 31201". The complete case, "Macon, GA 31201", comes out the same under both.

A blank city beside a real state is odd but possible. Today "" with "GA" and "31201" reads ", GA 31201"; the new line reads "GA 31201" when nothing is stored in address3. I considered treating a blank city exactly like a null one, which is simpler, but that would drop a usable state and ZIP code from the address. If all three parts are blank and nothing is stored, the getter returns an empty string, so a caller that gets a non-null value there today still gets one.

The other half of the need is a printable address. The class offers five separate strings and leaves it to each reader to order them and decide what to do with the empty ones. Address2 is often empty in real addresses, so a reader that writes every property on its own line leaves a hole in the middle. The order and the meaning of blank belong with the data, so I put them here.

GetAddressLines returns the non-blank lines from Address1 to Address4, trimmed and in order. GetLabelLines does the same with Name in front. The two are separate because the receiving screen already puts the agency name into its own caption, and a reader like that would not want the name repeated. FormatLabel joins the label lines with a separator chosen by the caller, since a page probably wants a different break from plain text. For a Name of "State Revenue Office", Address1 "PO Box 12", Address2 "" and the Macon city above, the label has three lines and no gap.

I make these methods rather than properties. The class is marked Serializable and its properties are plain get and set pairs, so a computed property could draw the attention of a property-based serializer or a binding. No field is introduced either, which means the serialized field layout is untouched. The methods build a new array on each call, so a caller can alter the result without affecting the agency.

Both new methods read the Address3 property and not the field, so they follow the same three rules and cannot disagree with code that reads the property directly. One consequence is that a stored third line remains hidden while City has text, on the label as elsewhere. Printing both would risk showing the city twice, because a free-form label line may well hold the city itself. I say this in the remarks and beside City, since it is the surprising part of the class.

Trimming is a deliberate part of the change. A city stored as "Macon " currently yields "Macon , GA 31201", and the padding goes away in the composed line. The setters and the other getters keep values as given, so only the composed third line and the new label output are cleaned. An address3 that is returned directly is also left alone by the property, and is trimmed only on its way into a label. Anything that compares Address3 against text with the old trailing space would notice, and that still has to be checked, though it seems unlikely.

Tests should pin the getter first: a null City with a stored line, a null City with nothing stored returning null, a blank City with a stored line, a blank City with state and ZIP only, all parts blank giving an empty string, and a complete address unchanged. They should also assign Address3 on an agency whose City is "Macon" and confirm that the composed line still wins. For the label, an empty Address2 should leave no gap, an agency with no values should give an empty array, and FormatLabel on it should give an empty string.

@@ -3,8 +3,12 @@
  * either from a DataRow or from a web-service AgencyInfoWS object. The ContactInfo part is built
  * from that same source. Neither constructor sets Address3 or Address4, and a null source leaves
  * every field null.
+ *
+ * The class also lays the address out for printing: GetAddressLines and GetLabelLines return the
+ * lines that hold text, in mailing order, and FormatLabel joins them into one string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GSClientSecurityCommon.GSSecureService;
 
@@ -13,6 +17,11 @@
     /// <summary>
     /// Represents information about the agency that processes this electronic file.
     /// </summary>
+    /// <remarks>
+    /// The address is either structured (City, State and ZipCode) or free-form (Address1 to
+    /// Address4 as they appear on a label). A City with text in it takes precedence over a
+    /// free-form Address3.
+    /// </remarks>
     [Serializable]
     public class AgencyInfo
     {
@@ -25,7 +34,7 @@
         {
             // A null row leaves all fields null, including ContactInfo. If a named column is
             // absent, the DataRow indexer throws. A DBNull value becomes an empty string through
-            // ToString.
+            // ToString, so an empty City means that the agency has no city on record.
             if (row == null) return;
             this.Name = row["AgencyName"].ToString();
             this.Address1 = row["Address1"].ToString();
@@ -69,10 +78,16 @@
 
         public string Address3
         {
-            // While City is non-null, the stored address3 is ignored and a "City, State Zip" line
-            // is built instead, with a null State or ZipCode written as empty. For example, City
-            // "Macon", State "GA" and ZipCode null give "Macon, GA ".
-            get { return city == null ? address3 : String.Format("{0}, {1} {2}", this.City, this.State == null ? String.Empty : this.State, this.ZipCode == null ? String.Empty : this.ZipCode); }
+            // While City has text, the stored address3 is ignored and a "City, State Zip" line is
+            // built instead from the parts that have text. For example, City "Macon", State "GA"
+            // and ZipCode null give "Macon, GA". A blank City gives way to a stored address3, and
+            // a null City always does.
+            get
+            {
+                if (city == null) return address3;
+                if (Clean(city).Length == 0 && Clean(address3).Length > 0) return address3;
+                return FormatCityLine(city, state, zipcode);
+            }
             set { address3 = value; }
         }
 
@@ -82,6 +97,9 @@
             set { address4 = value; }
         }
 
+        /// <summary>
+        /// The agency's city. While it has text, Address3 is built from City, State and ZipCode.
+        /// </summary>
         public string City
         {
             get { return city; }
@@ -104,5 +122,56 @@
             get { return ci; }
             set { ci = value; }
         }
+
+        /// <summary>
+        /// Returns the address lines that have text, trimmed and in mailing order, without the
+        /// agency name. The array is empty if there is no address.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            return NonBlankLines(this.Address1, this.Address2, this.Address3, this.Address4);
+        }
+
+        /// <summary>
+        /// Returns the same lines as GetAddressLines, preceded by the agency name if it has text.
+        /// </summary>
+        public string[] GetLabelLines()
+        {
+            return NonBlankLines(this.Name, this.Address1, this.Address2, this.Address3, this.Address4);
+        }
+
+        /// <summary>
+        /// Returns the label lines as one string, with the given separator between them.
+        /// </summary>
+        public string FormatLabel(string separator)
+        {
+            return String.Join(separator, GetLabelLines());
+        }
+
+        private static string[] NonBlankLines(params string[] candidates)
+        {
+            List<string> lines = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                string line = Clean(candidate);
+                if (line.Length > 0) lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        // Punctuation is written only between parts that have text.
+        private static string FormatCityLine(string city, string state, string zipcode)
+        {
+            string place = Clean(city);
+            string region = (Clean(state) + " " + Clean(zipcode)).Trim();
+            if (place.Length == 0) return region;
+            if (region.Length == 0) return place;
+            return place + ", " + region;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
     }
 }
